When an imported release's version is already taken in its project, the importer renames it, and only a log line records what it used to be called. Anyone opening the release later cannot tell that its version was made up, or what the real one was. Some new names also mislead: a repeated 1.0-rc1 becomes 1.0-rc11, which reads like a genuine eleventh candidate. Renamed releases should state their original version in their release notes, after any existing text, and a pre-release version ending in a digit should get a recognisable duplicate marker. All other names stay as they are.

The importer keeps a set of keys made of project id and version, and while the key for the current release is already in that set it tries another version. When the version it settles on differs from the one it started with, it logs the change and assigns the new version to the release. That is sound for uniqueness, but the release itself keeps no trace of the rename. Its notes are copied from the source document when the release is built and are not touched in the rename branch.

That matters because the log belongs to one run of the import, while the release lives on. Somebody who opens 1.0-dup1 a year later can guess from the marker that something happened, but has to reason backwards to find the version that was really shipped. For a pre-release version there is not even a marker, since the present code just glues a number to the end.

The gluing is the second half of the problem. The loop has two cases: a version without a hyphen gets "-dup" and a number, and a version with a hyphen gets the bare number. For 1.0-beta that gives 1.0-beta1, which is at least a conventional reading. For 1.0-rc1 it gives 1.0-rc11, and the one after that 1.0-rc12. Those look like release candidates that were never made, and the digit that belonged to the source can no longer be told apart from the one the importer put there.

It also spreads. Suppose a project has 1.0-rc1 twice and then a real 1.0-rc11. Today the second release takes the key for 1.0-rc11, so the real one finds its own version taken and becomes 1.0-rc111. With a marker after the digit, the second release becomes 1.0-rc1-dup1 and the real 1.0-rc11 keeps its name. One ambiguous name therefore stops causing another.

I want to keep the rule for versions without a hyphen, and for hyphenated versions that end in something other than a digit, exactly as it is. Using "-dup" everywhere would be simpler, but it would turn 1.0-beta1 into 1.0-beta-dup1 for no strong reason, and people may already expect the present names from earlier imports. So the marker applies when there is no hyphen, or when the last character is a digit. The hyphen test comes first, so looking at the last character only ever happens on a string that has at least one.

For recording the original version, the release notes are the natural place. They are a plain string that the release already carries and that people read. Adding a separate property would mean changing the document model, which lives outside this importer, and prefixing the version with more text would make the names worse. The notes need nothing new from anyone else.

The sentence goes after the existing notes, separated by a blank line, so that whatever the author wrote still comes first and is kept character for character. If the notes are null, empty or only whitespace, the sentence stands alone, which avoids leading blank lines. I use plain newlines for the separator; if a source uses carriage returns the two styles mix, which is harmless in text of this kind.

Taking two releases as examples, a second 1.0 with the notes "Fixes login" is renamed to 1.0-dup1 today and its notes remain "Fixes login". Afterwards it is still 1.0-dup1, and its notes are "Fixes login", a blank line, and a sentence saying that it was version 1.0 before the import and was renamed to 1.0-dup1 because 1.0 was already used in the project. A second 1.0-rc1 without notes goes from 1.0-rc11 with no notes to 1.0-rc1-dup1 with just that sentence.

The original version has to be held in its own variable before the loop, because the rename branch overwrites the version on the release. Each attempt must also build on that original and not on the previous attempt, as it does now, so a third 1.0-rc1 becomes 1.0-rc1-dup2 and not something with two markers. The note is written in the same branch as the rename, so a release that keeps its version keeps its notes untouched. The release is probably stored only after this point, which is worth confirming, as the note relies on it just as the new version does.

Some clashes remain. A second 1.0-beta still takes 1.0-beta1, and a real 1.0-beta1 that arrives later is then renamed, now to 1.0-beta1-dup1. Avoiding that would need every version in the project to be known up front, which is a different kind of import. At least both releases now say what they were called. The importer is registered with the container by its type and built through its constructor, and neither of those is affected.

A test should pin the names for a repeated 1.0, 1.0-beta and 1.0-rc1, and a third copy of 1.0-rc1 to show that markers do not stack. It should also run 1.0-rc1 twice followed by 1.0-rc11 and expect the last to keep its version. For the notes, it should cover existing text, missing text, and a release that is not renamed, whose notes must come through unchanged.

@@ -3,7 +3,8 @@
  * that project has already used, records package versions from its steps and stores it together
  * with a frozen deployment process and variable set built from the same document. The
  * duplicateReleases set is shared across calls, so each stored "ProjectId|version" key makes later
- * releases with that version take a new suffix.
+ * releases with that version take a new suffix. A renamed release says so at the end of its
+ * release notes, which name the version it had in the legacy document.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     public partial class LegacyOctopusImporter : ILegacyOctopusImporter, IDisposable
     {
+        const string DuplicateVersionMarker = "-dup";
+
+        // {0} is the version in the legacy document, {1} the version the release was given instead.
+        const string RenameNoteFormat =
+            "This release was version {0} before it was imported. " +
+            "It was renamed to {1} because version {0} was already used in this project.";
+
         void MapRelease(Document source, IDocumentSession session)
         {
             dynamic res = source.BodyDynamic;
@@ -38,17 +46,14 @@
                               ReleaseNotes = (string)res.ReleaseNotes,
                           };
 
-            var releaseVersion = release.Version;
+            var originalVersion = release.Version;
+            var releaseVersion = originalVersion;
             var releaseNumber = 1;
             // Each suffix is appended to the original version, not stacked: if "1.0" is taken, try
-            // "1.0-dup1", then "1.0-dup2"; for "1.0-beta", try "1.0-beta1", then "1.0-beta2".
+            // "1.0-dup1", then "1.0-dup2".
             while (duplicateReleases.Contains(release.ProjectId + "|" + releaseVersion))
             {
-                if (!release.Version.Contains("-"))
-                    releaseVersion = release.Version + "-dup" + releaseNumber;
-                else
-                    releaseVersion = release.Version + releaseNumber;
-
+                releaseVersion = BuildDuplicateVersion(originalVersion, releaseNumber);
                 releaseNumber++;
             }
 
@@ -56,6 +61,7 @@
             {
                 log.Info("Release " + release.Version + " of project " + res.ProjectId + " is a duplicate. It will be renamed to " + releaseVersion);
                 release.Version = releaseVersion;
+                release.ReleaseNotes = AppendRenameNote(release.ReleaseNotes, originalVersion, releaseVersion);
             }
 
             duplicateReleases.Add(release.ProjectId + "|" + releaseVersion);
@@ -94,5 +100,30 @@
             if (hasSqlDatabases)
                 release.LibraryVariableSetSnapshots.Add(new LibraryVariableSetSnapshot("libraryvariablesets-databases", "variablesets-databases"));
         }
+
+        // "1.0" becomes "1.0-dup1" and "1.0-beta" becomes "1.0-beta1". A pre-release version that
+        // already ends in a digit takes the marker too, so "1.0-rc1" becomes "1.0-rc1-dup1" and
+        // not "1.0-rc11", which would look like a genuine release candidate.
+        static string BuildDuplicateVersion(string version, int number)
+        {
+            var isPreRelease = version.Contains("-");
+
+            if (!isPreRelease || char.IsDigit(version[version.Length - 1]))
+                return version + DuplicateVersionMarker + number;
+
+            return version + number;
+        }
+
+        // Existing notes are kept as they are, and the rename is described in a paragraph of its
+        // own after them.
+        static string AppendRenameNote(string releaseNotes, string originalVersion, string newVersion)
+        {
+            var note = string.Format(RenameNoteFormat, originalVersion, newVersion);
+
+            if (string.IsNullOrWhiteSpace(releaseNotes))
+                return note;
+
+            return releaseNotes + "\n\n" + note;
+        }
     }
 }
